A conveyor takes its up direction from its first keypoint and uses it for every roller and guide. Tilting any other keypoint has no effect, so a belt cannot bank sideways or twist. A polyline that turns straight up has no usable roller axis on its vertical leg.

I want an opt-in public setting on the component that makes line and bezier belts lean as their keypoints do, changing gradually from one to the next, with guides leaning along. Arcs have one keypoint and stay as they are. With the setting off, the default, conveyors must come out as today.

Path hands back a list of points and a single up vector. For a polyline that vector is the up of linearKeypoints[0], or world up when that slot is null. For the beziers it is k[0].up, and for the arc it is circleP0.up. CreateConveyor then uses this one value everywhere, so the rotation of every keypoint after the first is ignored.

Each roller's axis comes from Vector3.Cross(up, dir), so the limitation shows in two ways. A designer who tilts the far end of a straight belt sees nothing happen. And as soon as the path runs parallel to that one up vector, the cross product is zero and there is no direction left for the axis.

The second case is easy to trace. Take keypoints at (0,0,0), (1,0,0) and (1,1,0), with the first one's up at (0,1,0). On the first leg the heading is (1,0,0) and across is (0,0,-1), which is fine. On the second leg the heading is (0,1,0), the same as up, so across is the zero vector and LookRotation is given nothing to orient the roller with. No choice of rotation on the other keypoints helps today.

What I need is an up direction that belongs to a place on the path and not to the whole path. I let Path fill a list of ups parallel to its points, and let Resample return a small Frame struct with position, heading and up in place of the KeyValuePair of vectors. Stretching the pair to hold three values would only make Key and Value harder to read than they already are.

The behaviour sits behind a new public bool, followKeypointUps, which is false unless set. Simply switching to per-keypoint ups would change belts whose later keypoints happen to be rotated, and nobody has had a reason to keep those rotations tidy while they were ignored. The scene tests build circle and quadratic conveyors by setting conveyorType, and they keep the old result without touching the flag.

With the flag off I want the same numbers, not merely close ones. Path puts the same single up in every entry, Blend returns its first argument untouched when both are equal, and a guide takes a.up directly. The step that turns ups square to the path only runs with the flag on, because it would otherwise move guides on sloped belts: they are lifted along up itself today, even where up is not perpendicular to the heading.

For a polyline with the flag on, each remaining keypoint contributes its own up, and Resample mixes the two ends of a segment by the fraction of its length already covered. Take a one metre belt along x with ups (0,1,0) and (0,0.866,0.5), a lean of 30 degrees, and rollers every 0.5. Today all three rollers have across at (0,0,-1). With the flag on, the middle one gets up (0,0.966,0.259), a 15 degree lean, and across (0,0.259,-0.966).

For the beziers I run the ups through the same Bernstein weights as the positions. Bezier therefore takes vectors where it took transforms, and one function serves both. The middle keypoints then pull the lean just as they pull the curve: halfway along a quadratic the weights are 0.25, 0.5 and 0.25. The alternative is to interpolate only between the first and last up, but that would leave the middle keypoints' rotation ignored, which is the very complaint. The arc has only circleP0, so its ups are all the same and the flag has nothing to vary.

A normalized linear mix does not turn at a perfectly even rate. Over a 90 degree difference, a quarter of the way along gives about 18.4 degrees and not 22.5. I accept that, because the ends and the middle are right, the change is gradual, and an extra keypoint refines it. It also keeps the bezier and polyline cases the same kind of calculation.

A mixed up need not be perpendicular to the heading, most obviously at corners. In the vertical example, let the second keypoint's up be (-0.707,0.707,0) and the third's (-1,0,0). Halfway up the second leg the mix is about (-0.924,0.383,0). SquareUp removes the part along the heading and leaves (-1,0,0), with across again at (0,0,-1), matching the first leg. Without this, the guides there would be shifted along the path and not lifted enough.

There are places where the mix gives nothing usable. Exactly opposite ups cancel halfway, and a mixed up may happen to run along the path. In both cases the roller keeps the previous roller's up, itself squared to the new heading. A half turn has no natural side to go through, so the belt flips partway; someone who wants a real half twist puts a keypoint in between to say which way. The first roller has no predecessor, so an up along the path there stays as unusable as it is now.

Repeated keypoints need some thought as well. Resample skips zero-length segments, so two keypoints at the same spot with different ups give a sudden change of lean, which is a reasonable way to ask for one. The 1e-4 margin can also push the fraction slightly past one, or far past it on a tiny segment, so Blend clamps it.

A guide spans two rollers that may lean differently. It takes the mix of their two ups at the halfway mark, squared to the line between them, and everything after that in the guide code already works from a local up. Its box stays straight, so on a strong twist its ends will not match both rollers exactly; closer rollers reduce that. The custom inspector chooses what to display by conveyor type, so it probably has to offer the new flag too, and that still has to be checked. Until then a script can set it.

A test should pin down the straight belt with the 30 degree end, checking the middle roller's local y against (0,0.259,-0.966), and the vertical corner, where every roller's axis should be along z. It should check a belt whose two ups are opposite, where the middle roller keeps the first lean. Most important, it should build a belt with rotated later keypoints and the flag off, and compare the poses with those from a belt whose later keypoints are not rotated.

@@ -1,10 +1,11 @@
 /*
  * Builds a conveyor out of ordinary simulation bodies, in the editor or at run time.
- * CreateConveyor removes any earlier build and asks Path for a dense polyline. Resample then
- * places a point and heading every cylinderDistance along it, and CreateConveyor creates one fixed
- * roller body per point and, if asked, guide boxes between consecutive rollers. MakeBody creates
- * each body under the hidden m_bodies object and AddMesh adds a render copy under m_meshes. Those
- * two serialized fields are the only record of a build, and DestroyConveyor uses them to undo it.
+ * CreateConveyor removes any earlier build and asks Path for a dense polyline with an up direction
+ * at each point. Resample then places a frame (point, heading and up) every cylinderDistance along
+ * it, and CreateConveyor creates one fixed roller body per frame and, if asked, guide boxes between
+ * consecutive rollers. MakeBody creates each body under the hidden m_bodies object and AddMesh adds
+ * a render copy under m_meshes. Those two serialized fields are the only record of a build, and
+ * DestroyConveyor uses them to undo it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,32 @@
     /// Builds a roller conveyor along a path (a polyline, a quadratic or cubic bezier curve, or a
     /// circle arc): a fixed cylinder every cylinderDistance, across the path, whose surface slides
     /// at the conveyor speed along the path, and optionally two guides along its sides. The bodies
-    /// go under xdeRoot, their meshes under root (both default to this object).
+    /// go under xdeRoot, their meshes under root (both default to this object). The conveyor keeps
+    /// the up direction of its first keypoint, or leans with all of them when followKeypointUps is
+    /// set.
     /// </summary>
     [AddComponentMenu("XDE/Utils/Xde Conveyor Creator")]
     public class XdeConveyorCreator : MonoBehaviour
     {
         public enum ConveyorType { LINEAR, QUADRATIC, CUBIC, CIRCLE }
 
+        /// <summary>
+        /// One place along the path: its position, the heading of the path and the up direction.
+        /// </summary>
+        private struct Frame
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 dir;
+            public readonly Vector3 up;
+
+            public Frame(Vector3 position, Vector3 dir, Vector3 up)
+            {
+                this.position = position;
+                this.dir = dir;
+                this.up = up;
+            }
+        }
+
         public Transform root;
         public Transform xdeRoot;
         /// <summary>
@@ -38,6 +58,13 @@
         public float cylinderDistance = 0.1f;
         public float cylinderWidth = 0.5f;
         public ConveyorType conveyorType;
+        /// <summary>
+        /// When set, rollers and guides lean with the up direction of every keypoint, blended along
+        /// the path, so the conveyor can bank, twist or climb vertically. When not set, the first
+        /// keypoint's up is used all along. A circle has a single keypoint, so it is the same
+        /// either way.
+        /// </summary>
+        public bool followKeypointUps;
         public XdeContactMaterial conveyorContactMaterial;
         public XdeCollisionGroup conveyorCollisionGroup;
         public bool createGuides;
@@ -72,23 +99,30 @@
         const float guideThickness = 0.01f;
 
         /// <summary>
-        /// The path as a dense polyline, and its up direction.
-        /// </summary>
-        private List<Vector3> Path(out Vector3 up)
+        /// The path as a dense polyline, and the up direction at each of its points: ups always
+        /// has as many elements as the returned list.
+        /// </summary>
+        private List<Vector3> Path(out List<Vector3> ups)
         {
             var points = new List<Vector3>();
-            up = Vector3.up;
+            ups = new List<Vector3>();
+            // The one direction given to every point unless followKeypointUps is set.
+            Vector3 up = Vector3.up;
             switch (conveyorType)
             {
                 case ConveyorType.LINEAR:
-                    // Null keypoints are skipped, so the polyline joins the remaining ones; up
-                    // comes from the first keypoint only, and stays world up when that one is
-                    // null.
-                    foreach (Transform t in linearKeypoints)
-                        if (t != null)
-                            points.Add(t.position);
+                    // The common up comes from the first keypoint only, and stays world up when
+                    // that one is null.
                     if (linearKeypoints.Length > 0 && linearKeypoints[0] != null)
                         up = linearKeypoints[0].up;
+                    // Null keypoints are skipped, so the polyline joins the remaining ones.
+                    foreach (Transform t in linearKeypoints)
+                    {
+                        if (t == null)
+                            continue;
+                        points.Add(t.position);
+                        ups.Add(followKeypointUps ? t.up : up);
+                    }
                     break;
                 case ConveyorType.QUADRATIC:
                 case ConveyorType.CUBIC:
@@ -98,8 +132,16 @@
                     if (k == null || System.Array.Exists(k, t => t == null))
                         break;
                     up = k[0].up;
+                    // The ups go through the same weights as the positions, so a middle keypoint
+                    // pulls the lean of the conveyor just as it pulls the curve.
+                    Vector3[] positions = System.Array.ConvertAll(k, t => t.position);
+                    Vector3[] keypointUps = System.Array.ConvertAll(k, t => t.up);
                     for (int i = 0; i <= curveSteps; i++)
-                        points.Add(Bezier(k, (float)i / curveSteps));
+                    {
+                        float s = (float)i / curveSteps;
+                        points.Add(Bezier(positions, s));
+                        ups.Add(followKeypointUps ? Bezier(keypointUps, s).normalized : up);
+                    }
                     break;
                 case ConveyorType.CIRCLE:
                     if (circleP0 == null)
@@ -119,6 +161,8 @@
                         // makes the arc bend toward the center on either side.
                         float a = (circleClockwise ? 1 : -1) * circleAngle * i / curveSteps;
                         points.Add(center + Quaternion.AngleAxis(a, up) * (circleP0.position - center));
+                        // The arc turns about up, which is therefore the same all along.
+                        ups.Add(up);
                     }
                     break;
             }
@@ -126,23 +170,67 @@
         }
 
         /// <summary>
-        /// Bernstein form: t = 0 gives the first keypoint and t = 1 the last, while the middle
-        /// keypoints only pull the curve.
-        /// </summary>
-        private static Vector3 Bezier(Transform[] k, float t)
+        /// Bernstein form: t = 0 gives the first vector and t = 1 the last, while the middle ones
+        /// only pull the curve. Used for the positions of the keypoints and for their ups.
+        /// </summary>
+        private static Vector3 Bezier(Vector3[] k, float t)
         {
             float u = 1 - t;
             if (k.Length == 3)
-                return u * u * k[0].position + 2 * u * t * k[1].position + t * t * k[2].position;
-            return u * u * u * k[0].position + 3 * u * u * t * k[1].position + 3 * u * t * t * k[2].position + t * t * t * k[3].position;
-        }
-
-        /// <summary>
-        /// Points every step along the polyline, with the direction of the path there.
-        /// </summary>
-        private static List<KeyValuePair<Vector3, Vector3>> Resample(List<Vector3> path, float step)
-        {
-            var result = new List<KeyValuePair<Vector3, Vector3>>();
+                return u * u * k[0] + 2 * u * t * k[1] + t * t * k[2];
+            return u * u * u * k[0] + 3 * u * u * t * k[1] + 3 * u * t * t * k[2] + t * t * t * k[3];
+        }
+
+        /// <summary>
+        /// The direction a fraction s of the way from a to b. Opposite directions cancel out
+        /// halfway and give zero there, which SquareUp deals with.
+        /// </summary>
+        private static Vector3 Blend(Vector3 a, Vector3 b, float s)
+        {
+            // Equal directions come back untouched, so a common up is not altered by rounding.
+            if (a == b)
+                return a;
+            // The end margin in Resample can take s past 1, far past it on a tiny segment.
+            s = Mathf.Clamp01(s);
+            return ((1 - s) * a + s * b).normalized;
+        }
+
+        /// <summary>
+        /// The part of up that is perpendicular to dir, as a unit vector. When up is zero or runs
+        /// along dir, previous is used in its place; when that fails too, up is returned as is.
+        /// </summary>
+        private static Vector3 SquareUp(Vector3 up, Vector3 dir, Vector3 previous)
+        {
+            foreach (Vector3 candidate in new[] { up, previous })
+            {
+                Vector3 across = Vector3.Cross(candidate, dir);
+                if (across.sqrMagnitude > 1e-6f)
+                    return Vector3.Cross(dir, across).normalized;
+            }
+            return up;
+        }
+
+        /// <summary>
+        /// Makes the up of every frame perpendicular to its heading. A frame without a usable up
+        /// takes over the one of the frame before it.
+        /// </summary>
+        private static void SquareUps(List<Frame> frames)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Frame f = frames[i];
+                Vector3 previous = i > 0 ? frames[i - 1].up : f.up;
+                frames[i] = new Frame(f.position, f.dir, SquareUp(f.up, f.dir, previous));
+            }
+        }
+
+        /// <summary>
+        /// Frames every step along the polyline, with the direction of the path there. ups holds
+        /// one up direction per point of path, blended along each segment.
+        /// </summary>
+        private static List<Frame> Resample(List<Vector3> path, List<Vector3> ups, float step)
+        {
+            var result = new List<Frame>();
             // Fewer than two points give no segment, and a step of zero or less would never
             // advance next, so both cases return an empty list.
             if (path.Count < 2 || step <= 0)
@@ -165,7 +253,8 @@
                 // being dropped by float rounding; such a point lands at most just past b.
                 while (next <= walked + length + 1e-4f)
                 {
-                    result.Add(new KeyValuePair<Vector3, Vector3>(a + (next - walked) * dir, dir));
+                    Vector3 up = Blend(ups[i], ups[i + 1], (next - walked) / length);
+                    result.Add(new Frame(a + (next - walked) * dir, dir, up));
                     next += step;
                 }
                 walked += length;
@@ -178,8 +267,12 @@
             // Clearing first means repeated calls replace the conveyor instead of stacking copies;
             // on an undefined path, the old conveyor is still gone.
             DestroyConveyor();
-            List<Vector3> path = Path(out Vector3 up);
-            var rollers = Resample(path, cylinderDistance);
+            List<Vector3> path = Path(out List<Vector3> ups);
+            List<Frame> rollers = Resample(path, ups, cylinderDistance);
+            // Blended ups can lean along the path, at corners above all. A common up is left as
+            // the first keypoint gives it.
+            if (followKeypointUps)
+                SquareUps(rollers);
             if (rollers.Count == 0)
             {
                 Debug.LogWarning(name + ": the conveyor path is not defined", this);
@@ -195,7 +288,7 @@
 
             for (int i = 0; i < rollers.Count; i++)
             {
-                Vector3 p = rollers[i].Key, dir = rollers[i].Value;
+                Vector3 p = rollers[i].position, dir = rollers[i].dir, up = rollers[i].up;
                 // across is perpendicular to both the path and up, which is the direction of the
                 // roller axis.
                 Vector3 across = Vector3.Cross(up, dir).normalized;
@@ -218,8 +311,13 @@
                 // single roller gives none.
                 for (int i = 0; i + 1 < rollers.Count; i++)
                 {
-                    Vector3 a = rollers[i].Key, b = rollers[i + 1].Key;
+                    Vector3 a = rollers[i].position, b = rollers[i + 1].position;
                     Vector3 dir = (b - a).normalized;
+                    // A guide leans halfway between its two rollers, square to the line that
+                    // joins them.
+                    Vector3 up = rollers[i].up;
+                    if (followKeypointUps)
+                        up = SquareUp(Blend(up, rollers[i + 1].up, 0.5f), dir, up);
                     Vector3 across = Vector3.Cross(up, dir).normalized;
                     for (int side = -1; side <= 1; side += 2)
                     {
